Payment codes usually reach the bill payment wizard the way they are printed on a bill: split into groups by spaces, sometimes in lower case, or with a stray line break from copying. The wizard puts such a code into the code field unchanged. A code made only of whitespace even opens the dialog with a blank code. The wizard should accept these printed forms and reject codes that are effectively empty.

Right now `Show` only rejects a code when `string.IsNullOrEmpty(rfCode)` is true. Anything else is stored as it arrives, through `RfCode = rfCode;`, and pushed into `_rfCodeInput`. Structured creditor references are normally shown in blocks of four characters, and that is the form a user or an upstream import is likely to pass. So a value like "rf18 5390 0754" goes into the field and probably on to the payment flow with its spaces and lower-case prefix. A value of "   " passes the emptiness check, so the dialog opens, the EpsilonPay checks run, and the code field is blank.

The wizard is the single place every entry point funnels through. The other `Show` overload takes a `string? rfCode` and forwards it here, and the bills page, the view page, the card widget and the list widget all call that overload with a bill's `PaymentCode`. Doing the normalisation once at the start of this method covers all of them, so no caller needs its own cleanup. I considered only swapping the check to `IsNullOrWhiteSpace`. That handles the blank case but still lets interior spaces through. Normalising first and then testing the normalised length handles both with one rule.

I add a small private static helper that drops every whitespace character and upper-cases the rest with `char.ToUpperInvariant`. The invariant form keeps the result independent of the UI culture, unlike the "N2" formatting of the amount just below. The helper fills a char buffer in one pass, so it needs no LINQ and no new import. It accepts `string?` and returns an empty string for null, which keeps the existing null path the same. A null code still ends in `sPaymentCodeNotFound`, the early return, and the finally block. Digits pass through untouched, so purely numeric payment codes come out identical to today. Only the code is affected. The name truncation to 30 characters, the amount formatting and the order of the checks stay as they are. The comment above the emptiness check has to change, because it now also covers codes made only of whitespace.

Two examples. With "rf18 5390 0754 7034" the code field shows exactly that today, and with the change it shows "RF18539007547034". With "  \t " the dialog opens today with an empty-looking code. With the change, the normalised value has length 0, so the toast `sPaymentCodeNotFound` appears and the method returns before `_billPaymentsWizardDialog.Show()`. The spinner is still reset and the close button is still focused in finally.

A test should check these cases. Grouped and lower-case codes come out compact and upper-case. Upper-case codes without whitespace come out unchanged. Whitespace-only and null codes hit the not-found toast without opening the dialog. Line breaks and tabs inside a code are removed as well as plain spaces.

@@ -22,9 +22,12 @@
         try
         {
             _isSpinnerLoading = true;
-            // An empty code shows an error toast and returns, so the dialog never opens, but the
-            // finally block still runs.
-            if (string.IsNullOrEmpty(rfCode))
+            // Codes are usually printed in groups ("RF18 5390 ..."), so whitespace is dropped and
+            // letters are upper-cased before the code is checked or shown.
+            var normalizedRfCode = NormalizeRfCode(rfCode);
+            // An empty code, or one made only of whitespace, shows an error toast and returns, so
+            // the dialog never opens, but the finally block still runs.
+            if (normalizedRfCode.Length == 0)
             {
                 await Toast.ShowError(LocalResources.sPaymentCodeNotFound);
                 return;
@@ -43,7 +46,7 @@
             if (_clientNameInput != null) _clientNameInput.SetValue(ClientName);
             Amount = amount.ToString("N2");
             if (_amountInput != null) _amountInput.SetValue(Amount);
-            RfCode = rfCode;
+            RfCode = normalizedRfCode;
             if (_rfCodeInput != null) _rfCodeInput.SetValue(RfCode);
 
             await _billPaymentsWizardDialog.Show();
@@ -99,4 +102,25 @@
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Turns a payment code as printed on a bill, e.g. "rf18 5390 0754", into its compact
+    /// upper-case form, so spaces, tabs and line breaks copied with it never reach the field.
+    /// </summary>
+    private static string NormalizeRfCode(string? rfCode)
+    {
+        if (rfCode == null)
+            return string.Empty;
+
+        var buffer = new char[rfCode.Length];
+        var length = 0;
+        foreach (var character in rfCode)
+        {
+            if (char.IsWhiteSpace(character))
+                continue;
+            buffer[length++] = char.ToUpperInvariant(character);
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
